The dead-or-incapacitated requirement in IsSpecialNPCStatus is spelled out three times, once each for Alex, Isaac and Rebecca, and only the first copy explains how the required value is read. Please have that rule stated once, so the three characters cannot drift apart when it is changed. Results must stay exactly as they are, and an ignored requirement must still not query the morality system.

OnUpdate handles the dead-or-incapacitated requirement with three blocks of the same shape. Each one checks that the field is not eLogicState.ignore, turns the field into a local called shouldBeTrue through a comparison with eLogicState.True, then compares that local with the morality system's answer and clears the character's flag on a mismatch. Only the character and the flag vary. The rule that every value other than ignore and True demands the opposite is explained above the Alex copy alone, so someone working on the Rebecca block has to know to look up. The conversion is also wordier than it needs to be, since a comparison that is already a bool goes through a ternary returning true or false.

I want the rule itself in one small private static method, ContradictsRequirement, which takes the required eLogicState and the actual bool and says whether they disagree. The explanation moves there with it. Each character then needs a single condition and the line that clears its flag. Being private, the method adds nothing to what other code can call, and the public fields are untouched, so creating the task with new IsSpecialNPCStatus(), as the enemy code does, works as before.

The tempting next step is to move the ignore test into the method too. I decide against it, because arguments are evaluated before the call: AlexDeadOrIncapacitated() and its two counterparts would then run even for characters nobody asked about. Today an ignored field means no query at all, and keeping the ignore test on the left of && preserves that. Passing a delegate would also defer the query, but that is heavy machinery for one comparison in a method that probably runs often. I also leave the three flags separate, since the final condition reads them all and merging them is a different cleanup.

Take Isaac's field set to False while IsaacDeadOrIncapacitated() returns true. At present shouldBeTrue is false, true differs from false, pass2 becomes false and the task returns Failure. Afterwards the method compares true with the result of False == True, which is false, reports a contradiction, and pass2 is cleared just the same. With Alex's field set to True and AlexDeadOrIncapacitated() returning true, both forms compare true with true and leave pass alone. Clearing only ever sets a flag to false, so a failure recorded earlier for the same character is never undone.

A test should cover True and False against both answers for each character, which also catches a field paired with the wrong query, the likeliest slip in this kind of rewrite. It should also pin down that ignore leaves the flag alone whatever the character's state, and that the matching query is not made in that case.

@@ -59,25 +59,17 @@
 				}
 			}
 			
-			if (m_alexDeadOrIncapacitated != eLogicState.ignore) {
-				// True requires the character to be dead or incapacitated; any other value that is
-				// not ignore, such as False, requires the opposite.
-				bool shouldBeTrue = (m_alexDeadOrIncapacitated == eLogicState.True ? true : false);
-				if (m_theMoralitySystem.AlexDeadOrIncapacitated() != shouldBeTrue) {
-					pass = false;
-				}
+			if (m_alexDeadOrIncapacitated != eLogicState.ignore
+				&& ContradictsRequirement(m_alexDeadOrIncapacitated, m_theMoralitySystem.AlexDeadOrIncapacitated())) {
+				pass = false;
 			}
-			if (m_isaacDeadOrIncapacitated != eLogicState.ignore) {
-				bool shouldBeTrue = (m_isaacDeadOrIncapacitated == eLogicState.True ? true : false);
-				if (m_theMoralitySystem.IsaacDeadOrIncapacitated() != shouldBeTrue) {
-					pass2 = false;
-				}
+			if (m_isaacDeadOrIncapacitated != eLogicState.ignore
+				&& ContradictsRequirement(m_isaacDeadOrIncapacitated, m_theMoralitySystem.IsaacDeadOrIncapacitated())) {
+				pass2 = false;
 			}
-			if (m_rebeccaDeadOrIncapacitated != eLogicState.ignore) {
-				bool shouldBeTrue = (m_rebeccaDeadOrIncapacitated == eLogicState.True ? true : false);
-				if (m_theMoralitySystem.RebeccaDeadOrIncapacitated() != shouldBeTrue) {
-					pass3 = false;
-				}
+			if (m_rebeccaDeadOrIncapacitated != eLogicState.ignore
+				&& ContradictsRequirement(m_rebeccaDeadOrIncapacitated, m_theMoralitySystem.RebeccaDeadOrIncapacitated())) {
+				pass3 = false;
 			}
 			// For example, with Isaac's status set and his dead state set to True, a matching
 			// status while he is alive still makes pass2 false and the task fail.
@@ -87,5 +79,14 @@
 				return TaskStatus.Failure;
 			}
 		}
+		
+		/// <summary>
+		/// True requires the character to be dead or incapacitated; any other value, such as False,
+		/// requires the opposite. Callers skip ignore before asking.
+		/// </summary>
+		private static bool ContradictsRequirement(eLogicState required, bool actual)
+		{
+			return actual != (required == eLogicState.True);
+		}
 	}
 }
